Today the parser only accepts the 21 operator keys built into the factory. A host application cannot add its own infix operator without editing both lookup methods. Callers should be able to register extra operator names at run time, matched without regard to case as the built-in keys are.

Both IsKnownFunction and CreateOperator run the token through ToLower and compare it against a fixed chain of keys. Most keys come from ResourceStrings; "==" and "&" are literals. The header comment admits the cost of this: every new operator has to be added to both chains, and nothing outside the class can add one. The parser asks IsKnownFunction whether a token is an operator and then has CreateOperator build it. So an operator a host wants, such as a shift or a clamp, is rejected unless someone changes this class.

I keep a static dictionary from lowercased name to Func<Operator> and add a public RegisterOperator(name, factory). IsKnownFunction gains one more alternative at the end of its chain, and CreateOperator tries the dictionary only after every built-in key has failed. The order of built-in matches, their results and the unknown-token exception therefore stay exactly as they are. A Func factory rather than a stored Operator instance keeps the promise that each call creates a new operator. I considered turning the built-in chains into a table as well, but that would change how resource keys are read and is a larger move than this feature needs.

Edge cases. A null name or factory throws ArgumentNullException. The name is lowercased with the same ToLower the lookups use, so "SHL" and "shl" are the same key. A name that already matches a built-in key would never be reached, because built-ins win. I reject that with ArgumentException instead of letting it be silently shadowed. The test for this is IsKnownFunction(key) together with the key not already being registered, so registering the same custom key again simply replaces its factory. The dictionary is not synchronised, so registration belongs at startup. The header comment needs a sentence about registered keys.

Example: take "shl", assuming it is not one of the built-in keys. Today IsKnownFunction("shl") is false, and CreateOperator on a queue holding "shl" dequeues it and throws CalcEngineException. After RegisterOperator("SHL", () => new MyShift()), IsKnownFunction("shl") is true and CreateOperator returns a fresh MyShift. Registering "==" throws ArgumentException. Tests should pin these cases down, plus case-insensitive lookup and a new instance on each call.

@@ -2,7 +2,8 @@
  * Maps text tokens to infix operator objects. IsKnownFunction tells whether a name is one of the
  * recognised operator keys. CreateOperator takes the next token from a queue and returns a new
  * operator for it, or throws CalcEngineException. Both methods test the same 21 keys, most read
- * from ResourceStrings, so adding an operator means adding its key to both.
+ * from ResourceStrings, so adding a built-in operator means adding its key to both. Keys registered
+ * at run time through RegisterOperator are checked by both methods after the built-in ones.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,23 @@
             || key == ResourceStrings.GetString(1746000903)
             || key == "&"
             || key == ResourceStrings.GetString(1745994417)
-            || key == ResourceStrings.GetString(1746000958);
+            || key == ResourceStrings.GetString(1746000958)
+            || CustomOperators.ContainsKey(key);
+    }
+
+    private static readonly Dictionary<string, Func<Operator>> CustomOperators = new Dictionary<string, Func<Operator>>();
+
+    // Registers an extra operator key, matched after the built-in keys and ignoring case as they
+    // are. Registering the same key again replaces its factory; a built-in key cannot be taken.
+    // The table is not synchronised, so register operators before parsing starts.
+    public static void RegisterOperator(string name, Func<Operator> factory)
+    {
+        if (name == null) throw new ArgumentNullException("name");
+        if (factory == null) throw new ArgumentNullException("factory");
+        string key = name.ToLower();
+        if (IsKnownFunction(key) && !CustomOperators.ContainsKey(key))
+            throw new ArgumentException("The operator key is already built in.", "name");
+        CustomOperators[key] = factory;
     }
 
     public Operator CreateOperator(Queue<string> tokens)
@@ -104,6 +121,10 @@
         if (key == ResourceStrings.GetString(1745994417)) return new BitwiseOrOperator();
         if (key == ResourceStrings.GetString(1746000958)) return new XorOperator();
 
+        // Registered operators are tried only after every built-in key has failed to match.
+        Func<Operator> custom;
+        if (CustomOperators.TryGetValue(key, out custom)) return custom();
+
         // The unknown-token message embeds the token text as given, not the lowercased key.
         throw new CalcEngineException(ResourceStrings.GetString(1746001276))
         {
